During a battle the bullet in play only changes through the normal setup, so a pickup or level event cannot hand the player a different bullet for a few seconds and then give back the old one. We want game code to be able to put any configured bullet in play for a given number of seconds. After that, or earlier on request, the equipped bullet returns exactly as it was, with its type reported again. Freezes or slowdowns it had already started should run their course meanwhile. A request that cannot be honoured must be refused and leave the battle untouched.

The manager keeps one bullet in m_currentBullet and its type in m_bulletType, and setup overwrites both together with m_lastBulletID. There is no notion of a bullet that is only borrowed. If some pickup wants to give the player frost for three seconds, the only route is to go through setup with another ID, which probably means altering the player's own choice, and nothing afterwards remembers what was there before.

What I need is small: a second slot for the equipped bullet while something else is in play, the type that goes with it, and a countdown. I call them m_equippedBullet, m_equippedType and m_temporaryTimeLeft. The invariant is that m_equippedBullet is null exactly when no temporary bullet is in play, so every method can test that one field and needs no extra flag.

The obvious alternative is to drop the equipped bullet and build it again from m_lastBulletID when the time is up. I decide against it for two reasons. A rebuilt bullet loses whatever progress the old object held, such as a cooldown. And the comment above the type switch says that an unknown type leaves m_currentBullet unchanged, so m_lastBulletID can name a config that never produced the bullet actually in play. Holding on to the object itself avoids both problems.

Building has to be shared between setup and the temporary path, and the mapping from item type to subclass should exist once. So the part of InitAttackBullet that records the type and runs the switch becomes a private BuildBullet taking the config. Setup still stores the ID, then the type, then reaches the switch, so without a temporary bullet it does what it does today.

UseTemporaryBullet takes an ID and a duration and returns a bool. It refuses when there is no current bullet, because there would be nothing to return to, and when the duration is zero or negative. A missing config is logged in the wording setup already uses. In all these cases it returns before touching any state.

The unknown item type is the subtle refusal. BuildBullet keeps the documented behaviour there: the bullet stays, but m_bulletType takes the new value. I therefore remember the previous bullet and type, and compare after the build. If the reference is the same, nothing was built, so I log, put the type back and return false. Say the equipped bullet is type 1 and the requested config has type 9: the type becomes 9 for a moment, then 1 again, and the caller gets false.

A second request while a temporary bullet is already in play must not push the first one into the equipped slot. Only when that slot is empty do I fill it; otherwise the outgoing temporary bullet gets its Clear call and is forgotten. The duration is set to the new value and not added to the old one, which is the simpler rule to explain. The outgoing bullet is cleared after the new one is initialised, and whether any Init and Clear touch shared state still has to be checked in the subclasses.

EndTemporaryBullet undoes the loan: it clears the temporary bullet, moves the equipped one back, restores the type and empties the slot. It does nothing when no loan is running, so it is safe to call from anywhere. It is public because a level event may want to stop the effect early, and the countdown, setup and Clear all use the same path, which keeps the restore logic in one place.

Clear is where a leak could creep in. Today it clears m_currentBullet and drops it, and its comment explains that effect objects owned by the bullet are destroyed that way. With two bullets alive, that would miss one. Calling EndTemporaryBullet first clears the temporary bullet and puts the equipped one in m_currentBullet, so the existing code then clears that one too. The type afterwards is the equipped type, as it would be without the loan. Setup ends the loan the same way once the config is known to exist, so a new choice replaces the equipped bullet and not the borrowed one.

Update now forwards only to m_currentBullet. If the equipped bullet simply stood still behind the temporary one, a poison or freeze it had started would probably hang on the boss until the loan ended. So I keep updating it as well, and count the time down in the same branch. The current bullet is updated first, and the slot is tested after that; if an update happens to lead to Clear, the slot is already empty and the branch is skipped. The game flow controller passes Time.deltaTime here, so the loan follows scaled game time and stops during a pause that sets the scale to zero.

A concrete run: the equipped bullet has type 1, and a type 5 bullet is put in play for 3 seconds with a deltaTime of 0.5. GetBulletType returns 5 while it lasts, and the time left goes 2.5, 2, 1.5, 1, 0.5, 0. On the sixth update the value is no longer above zero, the borrowed bullet is cleared, and GetBulletType returns 1 again. In the present code the type would stay at 5 until somebody ran setup again.

Two queries need care because they describe effects on the world more than the bullet being fired. ForbidReleaseSkill decides whether the boss may start its next skill group, and FrozenFlyObjFactor scales the speed of many flying objects. If the equipped bullet has a freeze running when a fire bullet is borrowed, asking only the new bullet would cut the freeze short while its owner is still counting it down. So the boss is held back if either bullet says so, and the smaller factor wins. With 0.5 from the equipped bullet and 1 from the borrowed one, asking only the current bullet gives 1, while the new answer is 0.5. I take the minimum and not the product, so two frost bullets do not stack into something nobody balanced. This assumes the factor falls below 1 only during an effect, which still has to be checked in the frost class.

Existing callers get the same answers as before as long as nobody asks for a temporary bullet: the slot is null, the extra branches are skipped, and no signature changes. The grid controller, which reads the type and the damage, sees the borrowed bullet for the length of the loan, and that is the purpose.

Tests should pin down the return to the same equipped type after the duration, and also after an early end. They should cover refusals for a zero duration, a missing config and an unknown type, each leaving the type as it was. Two overlapping requests should still come back to the equipped bullet, not the first borrowed one. Finally, Clear during a loan should leave damage at its neutral 0 and report the equipped type, and a freeze begun by the equipped bullet should still forbid skills while another bullet is in play.

@@ -5,6 +5,8 @@
  * GetAttackDamage, AttackBoss and FrozenFlyObjFactor return neutral results when there is no
  * bullet. Update, GetAttackBulletFlushCD and ForbidReleaseSkill call the bullet directly, so a
  * bullet must be built before they run and must not be dropped by Clear.
+ * UseTemporaryBullet makes another bullet the active one for a limited time. The equipped bullet
+ * is kept behind it, still updated, and becomes active again when the time is up.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     AttackBulletBase m_currentBullet;
     int m_lastBulletID = -1;
     int m_bulletType = -1;
+
+    // The equipped bullet and its type while a temporary bullet is in play; the bullet is null
+    // at all other times.
+    AttackBulletBase m_equippedBullet;
+    int m_equippedType = -1;
+    float m_temporaryTimeLeft = 0;
 
     private AttackBulletManager()
     {
@@ -41,7 +49,15 @@
             return;
         }
 
+        // A temporary bullet ends here, so the new choice replaces the equipped bullet.
+        EndTemporaryBullet();
+
         m_lastBulletID = currBulletID;
+        BuildBullet(cfg);
+    }
+
+    private void BuildBullet(AttackBulletConfig cfg)
+    {
         m_bulletType = cfg.m_itemType;
 
         // Types 1 to 6 map to fire, lightning, poison, arcane, frost and blood; any other value
@@ -80,8 +96,65 @@
         return m_bulletType;
     }
 
+    // Puts another bullet in play for duration seconds, after which the equipped one comes back.
+    // Returns false and leaves everything as it was when the bullet can't be used.
+    public bool UseTemporaryBullet(int bulletID, float duration)
+    {
+        // Without a current bullet there is nothing to come back to.
+        if (m_currentBullet == null || duration <= 0)
+        {
+            return false;
+        }
+
+        AttackBulletConfig cfg = AttackBulletConfigs.Instance().GetConfig(bulletID);
+        if (cfg == null)
+        {
+            Debug.LogError("can't found bullet config: " + bulletID);
+            return false;
+        }
+
+        AttackBulletBase previousBullet = m_currentBullet;
+        int previousType = m_bulletType;
+        BuildBullet(cfg);
+        // An unknown item type builds nothing, so only the recorded type has to be put back.
+        if (m_currentBullet == previousBullet)
+        {
+            Debug.LogError("unknown bullet type: " + cfg.m_itemType);
+            m_bulletType = previousType;
+            return false;
+        }
+
+        if (m_equippedBullet == null)
+        {
+            m_equippedBullet = previousBullet;
+            m_equippedType = previousType;
+        }
+        else
+        {
+            // The previous bullet was a temporary one too and is not needed again.
+            previousBullet.Clear();
+        }
+
+        m_temporaryTimeLeft = duration;
+        return true;
+    }
+
+    // Brings the equipped bullet back at once; does nothing when no temporary bullet is in play.
+    public void EndTemporaryBullet()
+    {
+        if (m_equippedBullet != null)
+        {
+            m_currentBullet.Clear();
+            m_currentBullet = m_equippedBullet;
+            m_bulletType = m_equippedType;
+            m_equippedBullet = null;
+        }
+    }
+
     public void Clear()
     {
+        EndTemporaryBullet();
+
         // The bullet's Clear runs before the reference is dropped, so effect objects owned by the
         // bullet are destroyed.
         if (m_currentBullet != null)
@@ -94,6 +167,17 @@
     public void Update(float deltaTime)
     {
         m_currentBullet.Update(deltaTime);
+
+        // The equipped bullet keeps running behind a temporary one, so effects it started run out.
+        if (m_equippedBullet != null)
+        {
+            m_equippedBullet.Update(deltaTime);
+            m_temporaryTimeLeft -= deltaTime;
+            if (m_temporaryTimeLeft <= 0)
+            {
+                EndTemporaryBullet();
+            }
+        }
     }
 
     public float GetAttackBulletFlushCD()
@@ -122,6 +206,11 @@
 
     public bool ForbidReleaseSkill()
     {
+        if (m_equippedBullet != null && m_equippedBullet.ForbidReleaseSkill())
+        {
+            return true;
+        }
+
         return m_currentBullet.ForbidReleaseSkill();
     }
 
@@ -130,7 +219,14 @@
     {
         if (m_currentBullet != null)
         {
-            return m_currentBullet.FrozenFlyObjFactor();
+            float factor = m_currentBullet.FrozenFlyObjFactor();
+            // A slowdown still running from the equipped bullet counts too; the stronger one wins.
+            if (m_equippedBullet != null)
+            {
+                factor = Mathf.Min(factor, m_equippedBullet.FrozenFlyObjFactor());
+            }
+
+            return factor;
         }
 
         return 1;
